Pausing or resuming a service should give up after 10 seconds, but that limit follows the system's local clock. If the clock is set back or daylight saving ends mid-wait, the caller can hang for an hour; a forward jump reports failure early. The wait also hammers the service with status requests nonstop. Make the limit true elapsed time and the polling gentle, with results otherwise unchanged.

PauseService and ResumeService both record DateTime.Now on entry and, after every poll that misses the target status, subtract that value from a fresh DateTime.Now and break once the difference passes 10000 ms. DateTime.Now is local wall-clock time, so the subtraction measures how far the clock has moved, not how long the caller has waited. The two agree only while nobody adjusts the clock and no daylight saving change falls inside the wait.

Take a pause that starts at 01:59:58 on a night when the clock goes from 02:00:00 back to 01:00:00, with a service that never pauses. Two seconds in, the difference becomes about minus 3598 seconds, and the loop runs until the clock reads just past 02:00:08, roughly 3610 real seconds after it began. With a monotonic timer the same call returns false just after 10 seconds. In the other direction, a jump from 02:00:00 to 03:00:00 makes the difference about 3602 seconds after only two real seconds, so a service that needs three seconds to pause is reported as failed; measured properly, that call returns true. The forward case matters because DeviceOnline keeps the returned flag, and the PAUSE code has already been sent by the time false comes back.

I want Stopwatch here rather than DateTime.UtcNow. UTC would remove the daylight saving case but would still follow a manual or automatic correction of the system time. Starting the timer where the start time is taken now, ahead of the GetService call, keeps the meaning of the limit, and comparing Elapsed.TotalMilliseconds against 10000 with the same strict comparison keeps the threshold where it is.

The same loops have a second fault in how they wait: a failed poll goes straight back to sending INTERROGATE. A service that takes three seconds to pause costs three seconds of continuous requests, competing for processor time with the very work being waited for. A 10 ms sleep after a failed poll that is still within the limit brings a full 10-second wait down to about a thousand requests at most. I place it after the timeout check so that giving up involves no extra sleep, and inside the failure branch so that a service already in the target state returns as promptly as before. The cost is that a slow transition may be noticed some milliseconds later, and the timeout can overrun by about one sleep, which is negligible against 10 seconds. The comments that describe polling without delay have to change too.

Tests should use a fake service that reaches PAUSED or RUNNING only after several INTERROGATE codes and expect true, and one that never gets there and expect false after about 10 seconds with a modest count of codes received. A clock jump is awkward to simulate without altering the machine's time, so I would rely on Stopwatch's guarantee there rather than introduce a replaceable clock for two methods.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Alletor.Framework.Services
 {
@@ -93,8 +95,9 @@
         {
             bool result = false;
 
-            //Obtain start time
-            DateTime whenstarted = DateTime.Now;
+            // Time the wait with a Stopwatch; DateTime.Now jumps when the system clock is adjusted
+            // or daylight saving changes.
+            Stopwatch waited = Stopwatch.StartNew();
 
             IService current = GetService(serviceType);
             
@@ -111,9 +114,9 @@
             // are we paused?
             result = (current.ReportStatus == ServiceStatus.SERVICE_CONTROL_PAUSED);
 
-            // The loop polls with no delay until the status is PAUSED; the 10000 ms limit counts
-            // from before the lookup. For example, a service that pauses after 3 s yields true,
-            // and one that never pauses yields false just after 10 s.
+            // The loop polls until the status is PAUSED, sleeping briefly after each failed poll;
+            // the 10000 ms limit counts from before the lookup. For example, a service that pauses
+            // after 3 s yields true, and one that never pauses yields false just after 10 s.
             while (!result)
             {
                 // request status
@@ -125,8 +128,11 @@
                 if (!result)
                 {
                     // 10 seconds elapsed? Service not responding quick enough. Abort.
-                    if ((DateTime.Now - whenstarted).TotalMilliseconds > 10000)
+                    if (waited.Elapsed.TotalMilliseconds > 10000)
                         break;
+
+                    // give the service time to act before asking again
+                    Thread.Sleep(10);
                 }
             }
             return result;
@@ -141,8 +147,8 @@
         {
             bool result = false;
 
-            //Obtain start time
-            DateTime whenstarted = DateTime.Now;
+            // Elapsed time, independent of the system clock, as in PauseService.
+            Stopwatch waited = Stopwatch.StartNew();
 
             IService current = GetService(serviceType);
 
@@ -157,7 +163,7 @@
             // are we running?
             result = (current.ReportStatus == ServiceStatus.SERVICE_CONTROL_RUNNING);
 
-            // Same timed busy-poll as in PauseService, here waiting for RUNNING.
+            // Same timed poll as in PauseService, here waiting for RUNNING.
             while (!result)
             {
                 // request status
@@ -169,8 +175,11 @@
                 if (!result)
                 {
                     // 10 seconds elapsed? Service not responding quick enough. Abort.
-                    if ((DateTime.Now - whenstarted).TotalMilliseconds > 10000)
+                    if (waited.Elapsed.TotalMilliseconds > 10000)
                         break;
+
+                    // give the service time to act before asking again
+                    Thread.Sleep(10);
                 }
             }
             return result;
